The infinite bomb-area task opens its panels through three hand-written copies of the same chain: start, app launch and end progress. The start and app-launch paths repeat the same new-element lookup and asset load word for word. Five one-line private relay methods exist only to reach the right stored callback. Any change to the intro, or any new entry point, means editing several copies and risks wiring a chain to the wrong callback. The chain should be written once, with one place that decides which notification's callback runs. What players see and the order of panels must not change.

Today each notification entry point first runs the base handler and then builds its own panel sequence. For the start notification, `ShowStartNotificationUI` fetches the new-gain info for type "feature" and id 10 and loads `InfiTimeCatIcon` from "unimapui". It opens the new-element panel anchored on `currentTaskButton` and passes `this.ShowTaskPanel` as the close handler. `ShowTaskPanel` then opens the infinite-time bomb-area panel with `ShowStartNotificationUICallback`, which finally calls the `showStartNotificationUICallback` field.

`ShowAppLaunchNotificationUI` repeats the same three lines with only the close handler changed, and routes through `ShowAppLaunchNotificationUICall` and `ShowAppLaunchNotificationUIFinished` to `showAppLaunchNotificationUICallback`. `ShowEndProgressUI` skips the intro and goes through `ShowEndProgressUIEndCallback` to `showEndProgressUICallback`.

The cause of the awkwardness is that the only thing that differs between these chains is which stored callback runs at the very end, plus whether the intro is shown. Yet each chain has its own pair of relay methods, because the UI manager takes a parameterless callback and a bare method group cannot carry "which notification am I" through it. The naming already drifts: one relay is `ShowTaskPanel`, its twin is `ShowAppLaunchNotificationUICall`. That is exactly the kind of drift that leads to a start chain ending in the app-launch callback one day.

I want one chain. A small private enum, `NotificationSource`, names the three origins. One helper, `ShowNewElementThenTaskPanel`, does the gain-info lookup, loads the asset and opens the new-element panel. One `ShowTaskPanel` opens the bomb-area panel. One `OnTaskPanelClosed` switches on the source and calls the matching stored field. The three public overrides shrink to the base call plus a single line that starts the chain with their source.

The source travels through the parameterless callbacks by lambda capture: `() => ShowTaskPanel(source)` and `() => OnTaskPanelClosed(source)`. These lambdas fit whatever void, parameterless delegate type `showNewElementPanel` and `showInfiTimeBombAreaPanel` expect, just as the current method groups do. The alternative the code itself suggests is a single "pending source" field set at the start of each chain. I reject it because it is shared state. If an app-launch chain were opened while a start chain was still waiting on its panels, the field would be overwritten and the first chain would end in the wrong callback. With capture, each chain carries its own source and cannot disturb another.

I also considered passing the stored callback value itself down the chain instead of an enum. That would read `showStartNotificationUICallback` at the moment the chain opens rather than when the panel closes. The base handler is handed `finishedCallback` just before, and probably stores it in that field, so an early read would likely work. But the current code deliberately dereferences the field only at close time, inside the relay method. Keeping the read inside `OnTaskPanelClosed` preserves that timing exactly, whatever the base class does to the field in between.

The comments stay true. The note that `finishedCallback` reaches only the base stays on the start and end-progress overrides. The warning that `currentTaskButton` must be set now sits in the shared helper, the only place that touches it. The class header gains a sentence saying the three paths share one chain that remembers its origin. The per-override comments still name the field each chain ends in.

Here is a start notification under the new lines. The base handler runs, then the new-element panel opens with the feature 10 gain info and the `InfiTimeCatIcon` object anchored on `currentTaskButton.transform`. Closing it opens the bomb-area panel, and closing that calls `showStartNotificationUICallback`. That is the same panels in the same order with the same final call as before.

End progress under the old lines opens the bomb-area panel directly and ends in `showEndProgressUICallback`. Under the new lines it calls `ShowTaskPanel(NotificationSource.EndProgress)`, which opens the same panel. The close handler reaches the `EndProgress` case, which calls the same field. No new-element panel appears and no asset is loaded, as today.

Edge cases. The switch in `OnTaskPanelClosed` covers all three enum values. There is no default branch, and every value the code can produce is handled, so an unexpected value silently does nothing rather than calling some arbitrary callback. The app-launch path keeps identical behavior, including its reliance on `currentTaskButton`. I am not adding a null check there; that remains a precondition. The intro content keeps the same literals, "feature", 10, "unimapui" and "InfiTimeCatIcon", now written once.

Nothing public changes. `Current`, `GetBonusId`, `GetTaskIconObject`, the overrides and their signatures stay as they are. Only private relay methods disappear, and nothing outside this class could call them. The bomb-area panel reads `Current`, calls `GetBonus`, `GetCountDown`, `GetActivityTime`, `GetTaskStep` and `EnterTask`, and the task button uses the chance counts and `eventRefreshCountDown`. None of those are touched.

A test should pin down three chains. Start must open the new-element panel, then the bomb-area panel, then invoke only the start callback field. App launch must follow the same sequence and invoke only the app-launch field. End progress must open only the bomb-area panel and invoke only the end-progress field. A fourth case should open two chains before closing either, start then app launch, and check that each close reaches its own callback. The captured source guarantees this, and a shared field would break it.

@@ -3,13 +3,22 @@
  * notifications first run the base handler. They then open a new-element panel built from feature
  * 10 gain info and the InfiTimeCatIcon asset. When that closes, the infinite-time bomb-area panel
  * opens, and its close calls the stored start or app-launch callback. End progress skips the
- * new-element panel and opens the bomb-area panel directly.
+ * new-element panel and opens the bomb-area panel directly. All three paths share one chain that
+ * remembers which notification opened it and calls that notification's callback on close.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UITaskInfBombAreaOfTime : UITaskInfPropsOfTime
 {
+    // Which notification opened the bomb-area panel, so its close reaches the right callback.
+    private enum NotificationSource
+    {
+        Start,
+        AppLaunch,
+        EndProgress
+    }
+
     //==========================================================================
     public UITaskInfBombAreaOfTime()
     {
@@ -59,40 +68,47 @@
         // finishedCallback goes only to the base; the chain below ends by calling the
         // showStartNotificationUICallback field.
         base.ShowStartNotificationUI(finishedCallback);
+        ShowNewElementThenTaskPanel(NotificationSource.Start);
+    }
+
+    // Shows the new-element panel for the infinite bomb area, then the bomb-area panel.
+    private void ShowNewElementThenTaskPanel(NotificationSource source)
+    {
         var newGainInfo = UIDatasMgr.GetInstance().GetNewGainInfoByTypeAniId("feature", 10);
         GameObject gui = SaResourcesLoader.GetInstance().LoadAsset<GameObject>("unimapui", "InfiTimeCatIcon");
         // The icon is placed relative to currentTaskButton, so that button must be set when this
         // runs.
-        SaUIMgr.Current.showNewElementPanel(newGainInfo, gui, this.currentTaskButton.transform, this.ShowTaskPanel);
+        SaUIMgr.Current.showNewElementPanel(newGainInfo, gui, this.currentTaskButton.transform, () => ShowTaskPanel(source));
     }
 
-    private void ShowTaskPanel()
+    // Each chain captures its own source, so overlapping chains cannot swap callbacks.
+    private void ShowTaskPanel(NotificationSource source)
     {
-        SaUIMgr.Current.showInfiTimeBombAreaPanel(ShowStartNotificationUICallback);
+        SaUIMgr.Current.showInfiTimeBombAreaPanel(() => OnTaskPanelClosed(source));
     }
 
-    void ShowStartNotificationUICallback()
+    // The stored callback field is read only when the panel closes.
+    private void OnTaskPanelClosed(NotificationSource source)
     {
-        this.showStartNotificationUICallback();
+        switch (source)
+        {
+            case NotificationSource.Start:
+                this.showStartNotificationUICallback();
+                break;
+            case NotificationSource.AppLaunch:
+                this.showAppLaunchNotificationUICallback();
+                break;
+            case NotificationSource.EndProgress:
+                this.showEndProgressUICallback();
+                break;
+        }
     }
 
     public override void ShowAppLaunchNotificationUI(TaskProcessFinishedCallback finishedCallback)
     {
         base.ShowAppLaunchNotificationUI(finishedCallback);
-        var newGainInfo = UIDatasMgr.GetInstance().GetNewGainInfoByTypeAniId("feature", 10);
-        GameObject gui = SaResourcesLoader.GetInstance().LoadAsset<GameObject>("unimapui", "InfiTimeCatIcon");
         // Same chain as the start notification, ending in showAppLaunchNotificationUICallback.
-        SaUIMgr.Current.showNewElementPanel(newGainInfo, gui, this.currentTaskButton.transform, ShowAppLaunchNotificationUICall);
-    }
-
-    private void ShowAppLaunchNotificationUICall()
-    {
-        SaUIMgr.Current.showInfiTimeBombAreaPanel(ShowAppLaunchNotificationUIFinished);
-    }
-
-    void ShowAppLaunchNotificationUIFinished()
-    {
-        this.showAppLaunchNotificationUICallback();
+        ShowNewElementThenTaskPanel(NotificationSource.AppLaunch);
     }
 
     public override void ShowEndProgressUI(TaskProcessFinishedCallback finishedCallback)
@@ -100,11 +116,6 @@
         base.ShowEndProgressUI(finishedCallback);
         // finishedCallback reaches only the base; closing the panel calls the
         // showEndProgressUICallback field.
-        SaUIMgr.Current.showInfiTimeBombAreaPanel(ShowEndProgressUIEndCallback);
-    }
-
-    void ShowEndProgressUIEndCallback()
-    {
-        this.showEndProgressUICallback();
+        ShowTaskPanel(NotificationSource.EndProgress);
     }
 }
